A wrapped binary large object is either carried whole or, when copying is switched off, without any content. Whoever builds the wrapper has no middle way: when copying is on, the first read of Data pulls everything into memory and into the serialized message, however large it is. I want to be able to give a largest content size when wrapping an object. Content up to that size travels as it does now; anything larger travels as metadata only, and the sender can tell that this happened. Existing callers and the saved form must not change.

The content decision sits entirely in the Data getter. It looks at `_copyData`, at whether `_data` is already there, and at whether a live object exists. If those agree, it calls `ToArray` and keeps the result. Nothing in that condition asks how large the content is, although the wrapper has just taken the size from the live object with `this.Size = _baseObject.Size`. The information needed for a sensible choice is present and goes unused.

With the present lines, an object of 5,000,000 bytes with copying on gives a 5,000,000 byte array on the first read of Data, and a serializer that reads the property writes all of it. A caller who wants small files inline and large ones by metadata must compare sizes itself before wrapping and choose the copy flag accordingly. That works for one object, but the flag is fixed at construction while BaseObject can be assigned later, so the choice can end up belonging to the wrong object.

I therefore put the limit in the wrapper, as a constructor overload taking a `long` in place of the flag. A `bool` and a `long` do not convert into each other implicitly, so calls that pass true or false still bind as they do now. The new constructor chains with copying on, refuses a negative limit with `ArgumentOutOfRangeException`, and stores the value. Turning the limit into a flag inside the constructor would be shorter, but it would repeat the problem of a later assignment to BaseObject.

The comparison is strict: content is left out only when it is larger than the limit. With a limit of 200, an object of 200 bytes is copied and one of 201 is not. A limit of 0 still lets empty content through and keeps everything else out. For the 5,000,000 byte object and a limit of 1,048,576, Data now gives null, `IsDataOmitted` gives true, and Size still says 5,000,000, so the metadata remains honest about what exists.

Size is metadata, and some sources probably cannot report it before the content is opened. If such an object says 0 but yields 300 bytes against a limit of 200, a check on Size alone would let it through. So `ReadData` checks the reported size first, which avoids the read when it is already too large, and then checks the array length. In this second case the bytes are read once and then dropped. That does not save the read, but the serialized message stays within the limit.

Dropping the array raises a question about repeated reads. The getter treats a null `_data` as not yet read, so without a further marker every access would fetch the oversized content again just to throw it away. `_isDataOmitted` records the outcome and joins the getter's condition. It is set only when the limit causes the omission. If `ToArray` itself returns null, the next read tries again, just as it does today.

The marker has to be cleared in two places. Assigning Data clears it, because a caller who supplies bytes has answered the question, and one who assigns null gets a fresh evaluation on the next read. Assigning BaseObject clears it too, so that a small object put in after a large one is judged by its own size. I leave `_data` alone in that setter: content already held survives a new BaseObject today, and changing that is a separate matter.

The sender needs to tell an omission from other reasons for a null, such as copying being switched off. `IsDataOmitted` reads Data first and then looks at the marker, so its answer is right even if nobody has touched Data before. The price is that asking may load the content. The getter caches that content, so a serializer running afterwards reuses it. A plain view of the marker would be cheaper, but it would say false before the first read, which is easy to misuse.

The saved form must stay as it is. The class is written by binary and XML serializers, so both new fields are marked `NonSerialized` and the new property carries `XmlIgnore`. The limit is a nullable `long` for the same reason: a field left at its default after binary deserialization becomes null, which means no limit, whereas a plain `long` would become 0 and silently mean nothing but empty content.

It follows that the marker does not reach the receiver. There, `IsDataOmitted` is false and the signal is a null Data beside a positive Size. The receiving code in `BaseBinaryLargeObject` already takes the metadata from the wrapper and treats a null Data as a case of its own, separate from saving the bytes, so an omitted content arrives in a shape that it knows. What it does in that case with a large object still has to be checked before anyone sends one this way. I state the limits of the property in its comment.

For callers who give no limit, `ReadData` reduces to the same `ToArray` call through the same context, and the `HasValue` test comes first, so Size is not even consulted. The comment on the getter needs a correction, though. It says the whole content is read, and that a null ContextName makes the context lookup throw. With a limit, an object rejected by its reported size never reaches that lookup, so the wording has to tie the exception to an actual read.

Tests should pin down the boundary at exactly the limit and one byte above it, and the case where Size understates the real length, with a check that `ToArray` runs only once over several reads. They should also cover replacing a large BaseObject with a small one, assigning Data after an omission, and a negative limit. Finally, a wrapper built without a limit should serialize to the same XML as before, and a binary round trip should neither fail nor come back with a limit of 0.

@@ -2,6 +2,8 @@
  * Wraps a binary large object in a form that binary and XML serializers can save. Setting
  * BaseObject copies its metadata into plain properties, and Data reads the content on demand. The
  * live object is excluded from both serializers and is rebuilt from ContextName when read back.
+ * A size limit can be given at construction; larger content is then left out of Data and only the
+ * metadata is saved.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
 		/// constructor always copy.
 		/// </summary>
 		private readonly bool _copyData;
+		/// <summary>
+		/// Largest content, in bytes, that Data copies; null means no limit. Kept out of binary
+		/// serialization so that the saved form stays the same.
+		/// </summary>
+		[NonSerialized]
+		private readonly long? _maximumDataSize;
+		/// <summary>
+		/// Set when the limit made Data leave the content out, so that it is not read again.
+		/// </summary>
+		[NonSerialized]
+		private bool _isDataOmitted;
 
         public XmlSerializableBinaryLargeObject()
         {
@@ -54,6 +67,22 @@
             this.BaseObject = baseObject;
         }
 
+        /// <summary>
+        /// Copies the content into Data on its first read, unless it is larger than
+        /// maximumDataSize bytes. Larger content is left out: Data is null and IsDataOmitted is
+        /// true.
+        /// </summary>
+        public XmlSerializableBinaryLargeObject(BaseBinaryLargeObject baseObject, long maximumDataSize)
+			: this(baseObject, true)
+        {
+            if (maximumDataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDataSize");
+            }
+
+            _maximumDataSize = maximumDataSize;
+        }
+
         public string ContextName
         {
             get;
@@ -110,10 +139,33 @@
 
         public byte[] Data
         {
-            // When copying is on, reads the whole content once through the context named by
-            // ContextName and caches it. A null ContextName makes GalreToContext.Get throw.
-            get { if (_copyData && _data == null && _baseObject != null) _data = _baseObject.ToArray(GalreToContext.Get(this.ContextName)); return _data; }
-            set { _data = value; }
+            // When copying is on, reads the content once through the context named by ContextName
+            // and caches it, or leaves it out when it is over the limit. If the content has to be
+            // read, a null ContextName makes GalreToContext.Get throw.
+            get
+            {
+                if (_copyData && _data == null && !_isDataOmitted && _baseObject != null)
+                {
+                    _data = ReadData();
+                }
+
+                return _data;
+            }
+            set
+            {
+                _data = value;
+                _isDataOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Data is null because the content is over the limit given at construction.
+        /// Reads Data to find out. Not serialized, so it is false on an instance read back.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDataOmitted
+        {
+            get { return this.Data == null && _isDataOmitted; }
         }
 
 		[XmlIgnore]
@@ -136,6 +188,8 @@
 				// Setting the object overwrites every metadata property with its values, replacing
 				// any values read from XML earlier.
 				_baseObject = value;
+				// The new object is judged against the limit by its own size.
+				_isDataOmitted = false;
 				this.FileName = _baseObject.FileName;
 				this.ContextName = _baseObject.ConfigurationContext.SlotName;
 				this.Attributes = _baseObject.Attributes;
@@ -147,5 +201,29 @@
 				this.Size = _baseObject.Size;
 			}
 		}
+
+		/// <summary>
+		/// Reads the content of the live object, or returns null and marks it as left out when it
+		/// is over the limit. The length is checked again after reading, because Size is only
+		/// metadata and may be too small.
+		/// </summary>
+		private byte[] ReadData()
+		{
+			if (_maximumDataSize.HasValue && _baseObject.Size > _maximumDataSize.Value)
+			{
+				_isDataOmitted = true;
+				return null;
+			}
+
+			byte[] data = _baseObject.ToArray(GalreToContext.Get(this.ContextName));
+
+			if (_maximumDataSize.HasValue && data != null && data.LongLength > _maximumDataSize.Value)
+			{
+				_isDataOmitted = true;
+				return null;
+			}
+
+			return data;
+		}
     }
 }
